The study reports only the bars where its score falls below 50. The score is computed and then kept out of the result, so a flag gives no clue whether the score dropped from 60 or from 100, or how near it stands on quiet bars. Let whoever sets up the study ask, at creation or at any time before it runs, for the score and its 3-bar average alongside the flags, and have the description say so when they do. Without that request, the output and the empty description must stay as they are.

Run turns ten percentage changes into 0 or 1 flags, sums them and scales the sum to a score from 0 to 100, which it holds in Total. It also builds TotalA, a 3-period MA of that score, and gives it a name, a width and a red colour. Then it returns a package whose only member is Event. The header says as much: the score itself is not part of the output. Both series are named and styled as if for a chart, yet no consumer of the package can get at them.

That matters because the crossing series alone throws away most of what the study knows. Suppose the score goes 70, 60, 40 on three consecutive bars. Event marks the third bar, and that is all the package says. Now suppose it goes 60, 50, 60. It never falls below 50, so nothing is flagged, and the result looks the same as for a score that sat at 100 throughout. Someone judging whether a flag is meaningful, or whether one is close, has to rebuild the score elsewhere.

The simplest remedy would be to return all three series always. I reject that because it changes what every present user receives: a chart would gain two lines nobody asked for, and code that expects a single series could stumble. A second class that differs only in its return statement would mean keeping ten changes and ten flags in step across two copies. A switch on this class, off by default, avoids both problems, since the calculation stays shared and only the last step differs.

I make the switch a boolean property, IncludeScore, and add a constructor that sets it, so it can be chosen on creation or afterwards, up to the moment Run is called. The parameterless constructor has to remain exactly as it is, because the charting host probably creates studies through it. An automatic boolean property starts as false, so an instance made that way behaves as it does today. I read the property inside Run and do not copy it anywhere, so changing it between two runs affects the second one.

Order inside the package deserves care. With the switch on I return Event, then Total, then TotalA, which keeps Event in first position for any consumer that picks series by index. For the 70, 60, 40 example, the package with the switch off still holds Event alone. With it on, the third bar also carries 40 in Total and, taking MA as a plain average, about 56.67 in TotalA. For 60, 50, 60 the third bar carries 60 and about 56.67, so the near miss is now readable. The empty second argument to FormulaPackage is the same in both cases.

Two things will look odd once the score is on display, and I leave both alone. The early bars lack a close from up to 40 bars back, so their missing changes probably count as not positive and the score probably starts low; how the library treats such gaps still has to be checked. Event is a marker series next to values that reach 100, so on a shared scale it will probably hug the bottom. Altering either would alter the flags or their values, which is outside this request.

The texts around the code need to follow. The header's claim that only the crossing series is returned becomes false when the switch is on, so it has to describe both outcomes. Description returns an empty string today; it should keep doing so by default and name the two extra series when they are included. LongName can stay "Event", since that remains the leading series either way.

A test should pin the default first: a parameterless instance yields one series named Event and an empty description. With the switch set, through the constructor or through the property, it should yield Event, Total and TotalA in that order, with a non-empty description. Finally, Event should hold identical values on the same bars in both modes, because the option must only add information and never move a flag.

@@ -2,8 +2,8 @@
  * Scores each bar by how many of ten closing-price rates of change are zero or positive, using
  * lookbacks from 4 to 40 bars in steps of 4, and flags the bars where that score falls below 50.
  * Run binds the data provider, builds the ten percentage changes, turns each into a 0 or 1 flag,
- * then sums the flags and scales the sum to a 0–100 score. Only the crossing series is returned,
- * so the score itself is not part of the output.
+ * then sums the flags and scales the sum to a 0–100 score. By default only the crossing series is
+ * returned. With IncludeScore set, the score and its 3-bar average are returned after it.
  */
 using JalveVel.Edge.Scripting;
 using FormulaData = JalveVel.Edge.Scripting.FormulaData;
@@ -16,6 +16,17 @@
     public class HK_Oracle_Bands_ROC_v1_4_Thru_40_XB50 : FormulaBase 
     {
         public HK_Oracle_Bands_ROC_v1_4_Thru_40_XB50() {}
+
+        // Creates the study with the choice of output already made.
+        public HK_Oracle_Bands_ROC_v1_4_Thru_40_XB50(bool includeScore)
+        {
+            IncludeScore = includeScore;
+        }
+
+        // When true, Run returns the score and its average along with the crossing series.
+        // It is false unless set, and Run reads it each time it is called.
+        public bool IncludeScore { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // The provider is bound before any series is built, so the CLOSE and REF expressions
@@ -93,6 +104,8 @@
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
+            // Average of the score over 3 bars. It does not feed the crossing test and only
+            // reaches the output when IncludeScore is set.
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
@@ -103,12 +116,29 @@
             Event.Name = "Event"; 
             Event.SetAttrs("ColorRed");
 
-            // The package holds the crossing series alone, with an empty second argument.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // By default the package holds the crossing series alone, with an empty second argument.
+            if (!IncludeScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
+
+            // Event stays first, so code that reads the first series gets the crossings either way.
+            return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
         }
 
         public override string LongName { get { return "Event"; } }
-        public override string Description { get { return ""; } }
+        public override string Description
+        {
+            get
+            {
+                // Names the extra series only when Run returns them.
+                if (IncludeScore)
+                {
+                    return "Event with the 0-100 score (Total) and its 3-bar average (TotalA)";
+                }
+                return "";
+            }
+        }
 
     }
 
